When the selected language pack has no entry for an id, or the selected code has no loaded pack at all, string lookups come back empty and the UI shows blanks. Projects should be able to name a second language, for example English, whose strings fill those gaps. Lookups that find the string in the selected pack, or run with no second language named, must behave as they do now.

Today `GetString` reads `CurrentLocalization`. If that is null, meaning no pack matches `_selectedLanguageCode`, it returns `string.Empty`. Otherwise it returns whatever the selected pack's own `GetString` gives, even for an id the pack lacks. `HasString` works the same way and answers false or the selected pack's answer. `SelectLanguage` stores any code without checking it, so a typo or a partly translated pack leaves text blank. The catalog already holds every loaded pack in `Data`, so it is the natural place to try a second pack before giving up.

I want an opt-in `FallbackLanguageCode` property that is null by default. Hard-wiring "eng", the field's default, as the fallback would change results for existing callers. A private `FallbackLocalization` getter resolves the code through `Data.HasLocalization` and `Data.GetLocalization`. It returns null when the code is unset or has no pack. It stays quiet on purpose: the missing-pack warning belongs to the selected language only. `CurrentLocalization` keeps its meaning and still returns null for a missing selected pack. Only the two string lookups consult the fallback.

The order matters. `GetString` first returns the selected pack's string if `HasString` confirms it is there. Next it tries the fallback pack under the same check. Only then does it return what it returns today: empty when there is no selected pack, or the selected pack's own answer for a missing id. That keeps results unchanged whenever no fallback is set or the fallback also lacks the id. I read `CurrentLocalization` into a local once, so the play-mode warning still fires once per lookup, as before. The file header and the comment in `SelectLanguage` both promise empty results for unknown codes, so both need the fallback case added.

Take selected "xyz" with no pack and the fallback set to "eng", where "eng" maps "menu.start" to "Start". Today `GetString("menu.start")` gives "" and `HasString` gives false. With the fallback they give "Start" and true. With selected "deu" lacking that id, `GetString` today returns whatever the "deu" pack yields for a missing id. With the fallback set it now gives "Start". Tests should pin these cases, plus unchanged results when the fallback is null or names an unloaded code.

@@ -2,7 +2,8 @@
  * A catalog of all loaded language packs that tracks one selected code and answers string lookups
  * against the matching pack. LanguageManager validates a code and then calls SelectLanguage.
  * CurrentLocalization, GetString and HasString search Data for the selected code on each call,
- * returning null, empty or false when no pack has it.
+ * returning null, empty or false when no pack has it. When FallbackLanguageCode names a loaded pack,
+ * GetString and HasString also consult that pack for ids the selected pack cannot answer.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,24 @@
 
 		{
 			// Stores the code without checking it. An unknown code makes CurrentLocalization null
-			// and string lookups return empty.
+			// and string lookups return empty unless the fallback language can answer them.
 			_selectedLanguageCode = languageCode;
+		}
+
+		private string _fallbackLanguageCode;
+		public string FallbackLanguageCode {
+			get { return _fallbackLanguageCode; }
+			set { _fallbackLanguageCode = value; }
+		}
+
+		private Localization FallbackLocalization {
+			get {
+				if (_fallbackLanguageCode == null || Data.HasLocalization(_fallbackLanguageCode) == false) {
+					return null;
+				}
+
+				return Data.GetLocalization(_fallbackLanguageCode);
+			}
 		}
 
 		public bool HasLocalization(string language)
@@ -98,20 +115,32 @@
 
 		public string GetString (string uniqueId)
 		{
-			if (CurrentLocalization == null) {
+			var localization = CurrentLocalization;
+			if (localization != null && localization.HasString(uniqueId)) {
+				return localization.GetString(uniqueId);
+			}
+
+			var fallback = FallbackLocalization;
+			if (fallback != null && fallback.HasString(uniqueId)) {
+				return fallback.GetString(uniqueId);
+			}
+
+			if (localization == null) {
 				return string.Empty;
 			}
 
-			return CurrentLocalization.GetString(uniqueId);
+			return localization.GetString(uniqueId);
 		}
 
 		public bool HasString (string uniqueId)
 		{
-			if (CurrentLocalization == null) {
-				return false;
+			var localization = CurrentLocalization;
+			if (localization != null && localization.HasString(uniqueId)) {
+				return true;
 			}
 
-			return CurrentLocalization.HasString(uniqueId);
+			var fallback = FallbackLocalization;
+			return fallback != null && fallback.HasString(uniqueId);
 		}
 	}
 }
